The buffalo's head carries leftovers from one AI state into the next. After an enemy search the head animator can keep running at double speed during forced moves and idling. After a fight, the attack clip can keep playing while the neck has already gone soft, and the next attack may then never stiffen it. An idle glance can also start on the very frame an enemy is spotted. Each state should begin with the head playback speed, pose and neck strength it expects, whichever state came before. Timing and choice of idle glances should otherwise stay as they are.

The head has three pieces of state that outlive a single AI state: the clip its animator is in, the playback speed of that animator, and the stiffness held by jointStrengthControl. The states share all three, but no setup resets all of them. What the head does therefore depends on which state ran before, and that is the root of everything I want to fix here.

Playback speed is the simplest case. The search setup sets headAnimator.speed to 2f, and the only place that puts it back to 1f is the branch in the same state that spots an enemy. If the search ends any other way, the 2 stays. The forced run and forced walk setups crossfade the head to Idle and restore the neck but never touch the speed, and the idle setup does not touch it either.

That matters because a forced move is probably ordered from outside the state methods, so it can interrupt a search at any moment. Take a buffalo that is searching and is told to walk somewhere. Today it enters the walk with head speed 2, keeps it for the whole walk, and if it then settles into idle it glances around at double speed until something else resets it. With the new setup the walk starts by setting the speed to 1, and idle does so again.

The second leftover is the attack clip. The idle setup restores neck and head strength but leaves the head animator where it was. If a fight ends in the middle of HeadAttack, the buffalo probably arrives in idle still playing that clip with a relaxed neck, and it goes on until the glance timer next expires. That timer is set 3 to 6 seconds ahead in idle, so after a short fight the wait can be several seconds.

It gets worse if an enemy turns up during that wait. In the fight state, the call that stiffens the neck sits inside the check that the current clip is not HeadAttack. If the old HeadAttack is still running, the check fails, Play is skipped, and stiffenNeckAndHeadStrength is skipped with it. The buffalo then attacks with the soft neck that idle gave it, for as long as the animator stays in that clip. Since the head is its weapon, this is the fault I care about most.

The third problem is one of ordering. Both idle and search set mode to FIGHT when they find an enemy, and then fall through to the glance block in the same call. Suppose the level time is 20 and timeTillNextHeadMovement is 19.5 on the frame a searching buffalo spots an enemy. Today the mode becomes FIGHT, the timer moves to somewhere between 21 and 22.5, and a random clip such as HeadLeft begins to blend in, so the fight opens with a stray glance. With the new lines the glance is considered only when no enemy was found, so nothing starts and the timer stays at 19.5.

For the resting states I want a single routine that sets speed, pose and strength together, called from the setup of idle, search, forced run and forced walk. The speed is its only parameter: search passes 2f and the others pass 1f. The pose uses the same 0.3 second crossfade to Idle that the forced moves already use, so nothing new has to be tuned.

The alternative is to clean up on the way out, as the search state does now with its speed reset. I don't like it, because every exit would have to remember, and an exit caused by something outside the state has no place to put the cleanup. Each state already runs its setup at subState 1, so resetting on entry covers every arrival, including ones I have not thought of. It also lets the enemy branch in search drop its own speed reset, because the fight setup takes that over.

The fight setup needs slightly different treatment. A 0.3 second blend would leave HeadAttack as the animator's current state until the blend finishes, and the attack check would go on failing for that long. So there I use Play("Idle") instead of a crossfade, along with speed 1f and restored strength. Once the animator has moved to Idle, the attack check passes, the clip starts and the neck stiffens. I'm putting a comment at that check, because the dependency between it and the setup is easy to break by accident.

The cost is that the head can snap to neutral as a fight begins. I accept that: the attack clip is itself started with Play, so the head already changes abruptly in combat, and a hard start is better than a weak attack. Nothing about leg animation changes, since the fight still calls runInit with 0.5f and 2.5f.

The two glance blocks are identical apart from their pause ranges, 3f to 6f in idle and 1f to 2.5f in search. Both need the same new condition, so I'm moving the body into one private method that takes the range and calling it from the branch where no enemy was found. The five clips, the equal odds and the 0.3 second blends stay as they are. The idle sounds are still processed on the frame an enemy is spotted, because that call sits after the branch and I don't want to change audio here.

One edge case is a state that starts with the glance timer already expired, which is likely after a long fight. In that call the setup asks for Idle and the glance then asks for a random clip, so the later request should win. That is fine, since either one takes the head out of HeadAttack, and the speed and strength are already set. Another case is an enemy found during the very call that runs the idle setup: the reset happens first, the mode becomes FIGHT, and the fight setup then puts the head in Idle outright.

There is one visible difference beyond the faults themselves. Idle and search now ease the head to neutral when they begin, where before it stayed in whatever clip it had. I think that is what each setup is meant to guarantee. All the new code is private, and the debugging menu, which casts an animal to CapeBuffalo and keeps the reference, still compiles as it is because no public member changes.

A test would need play mode, with the head animator and an enemy that can be made to appear and vanish. It should check that the head speed is 2 in search and 1 after switching to forced run, forced walk, idle or fight. It should remove an enemy in the middle of HeadAttack, bring one back within range before the glance timer expires, and confirm that the neck is stiffened again. Last, it should let the timer expire on the frame an enemy is found and confirm that the timer is unchanged and no glance begins.

@@ -167,7 +167,7 @@
         {
             case 1:
                 idleInit(0.5f);
-                jointStrengthControl.restoreNeckAndHeadStrength();
+                resetHead(1f);
                 subState = 2;
                 break;
 
@@ -181,35 +181,9 @@
             subState = 1;
             mode = AIMode.FIGHT;
         }
-
-        // Random.Range(0, 5) on ints returns 0 to 4, so each of the five head clips is equally
-        // likely. The next head move comes 3 to 6 seconds later.
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(3f, 6f);
-
-            int crossFadeCase = UnityEngine.Random.Range(0, 5);
-
-            if (crossFadeCase == 0)
-            {
-                headAnimator.CrossFade("HeadLeft", 0.3f);
-            }
-            else if (crossFadeCase == 1)
-            {
-                headAnimator.CrossFade("HeadRight", 0.3f);
-            }
-            else if (crossFadeCase == 2)
-            {
-                headAnimator.CrossFade("Idle", 0.3f);
-            }
-            else if (crossFadeCase == 3)
-            {
-                headAnimator.CrossFade("HeadLeft2", 0.3f);
-            }
-            else if (crossFadeCase == 4)
-            {
-                headAnimator.CrossFade("HeadRight2", 0.3f);
-            }
+        else
+        {
+            processRandomHeadMovement(3f, 6f);
         }
 
         capeBuffaloAudio.processIdleSounds();
@@ -218,17 +192,16 @@
     /// <summary>
     /// Search loop: 1 sets up, then waits in 4 until timeTillNextSearchMove. It goes to 2 to pick a
     /// nearby point, walks in 3 until the point is reached or time runs out, and returns to 4. Head
-    /// motion is faster and more frequent here than when idle, and headAnimator.speed is set back
-    /// to 1 when an enemy is found.
+    /// motion is faster and more frequent here than when idle; the setup of whichever state comes
+    /// next puts headAnimator.speed back to 1.
     /// </summary>
     protected override void processEnemySearchState()
     {
         switch (subState)
         {
             case 1:
-                headAnimator.speed = 2f;
                 idleInit(0.5f);
-                jointStrengthControl.restoreNeckAndHeadStrength();
+                resetHead(2f);
                 timeTillNextSearchMove = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1f, 3f);
                 subState = 4;
                 break;
@@ -287,15 +260,41 @@
         if (enemySearcher.getClosestEnemy() != null)
         {
             motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
-            headAnimator.speed = 1f;
             subState = 1;
             mode = AIMode.FIGHT;
         }
-
+        else
+        {
+            processRandomHeadMovement(1f, 2.5f);
+        }
+
+        capeBuffaloAudio.processIdleSounds();
+    }
+
+    /// <summary>
+    /// Called from the setup of every state that starts with the head at rest. It sets speed, pose
+    /// and stiffness together, so nothing is left over from a search or an interrupted attack.
+    /// </summary>
+    private void resetHead(float headSpeed)
+    {
+        headAnimator.speed = headSpeed;
+        headAnimator.CrossFade("Idle", 0.3f);
+        jointStrengthControl.restoreNeckAndHeadStrength();
+    }
+
+    /// <summary>
+    /// Starts a random head clip once timeTillNextHeadMovement has passed, then schedules the next
+    /// one between minPause and maxPause seconds later. Call it only while no enemy is visible, or
+    /// the clip would run into the start of the fight.
+    /// </summary>
+    private void processRandomHeadMovement(float minPause, float maxPause)
+    {
         if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
         {
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1f, 2.5f);
-
+            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(minPause, maxPause);
+
+            // Random.Range(0, 5) on ints returns 0 to 4, so each of the five head clips is equally
+            // likely.
             int crossFadeCase = UnityEngine.Random.Range(0, 5);
 
             if (crossFadeCase == 0)
@@ -319,8 +318,6 @@
                 headAnimator.CrossFade("HeadRight2", 0.3f);
             }
         }
-
-        capeBuffaloAudio.processIdleSounds();
     }
 
     /// <summary>
@@ -333,6 +330,12 @@
         {
             case 1:
                 runInit(0.5f, 2.5f);
+
+                // Play rather than CrossFade: during a blend the old clip still counts as the
+                // current state, which would hold back the next attack.
+                headAnimator.speed = 1f;
+                headAnimator.Play("Idle");
+                jointStrengthControl.restoreNeckAndHeadStrength();
                 subState = 2;
                 break;
 
@@ -348,6 +351,8 @@
                     {
                         if (!headAnimator.GetCurrentAnimatorStateInfo(0).IsName("HeadAttack"))
                         {
+                            // The neck stiffens only when the clip starts, so the setup above must
+                            // not leave an earlier HeadAttack running.
                             headAnimator.Play("HeadAttack");
                             jointStrengthControl.stiffenNeckAndHeadStrength();
                         }
@@ -390,9 +395,8 @@
     {
         if (subState == 1)
         {
-            headAnimator.CrossFade("Idle", 0.3f);
             runInit(0.5f, 2.5f);
-            jointStrengthControl.restoreNeckAndHeadStrength();
+            resetHead(1f);
             subState = 2;
         }
         else if (subState == 2)
@@ -429,9 +433,8 @@
     {
         if (subState == 1)
         {
-            headAnimator.CrossFade("Idle", 0.3f);
             walkInit(0.5f, 2f);
-            jointStrengthControl.restoreNeckAndHeadStrength();
+            resetHead(1f);
             timeWalkingInVicinity = 0f;
             subState = 2;
         }
